Text drawn through the page renderer loses much of its layout. Horizontal alignment only works when the line alignment is Center or Far, so centred or right-aligned text at the top of its box lands at the left edge. Text with line breaks is placed as one unit, so its lines cannot be aligned individually, and right-to-left formats are treated as left-to-right. Exported pages should place each line by its own width, whatever the line alignment, with Near and Far swapped for right-to-left text. A final line break should not count as an extra line. Single-line text that is placed correctly today must not move, and vertical text must behave as it does now.

The text override does all of its alignment work inside one condition: the format must be present and its LineAlignment must differ from Near. The horizontal Alignment is only read inside that block, so it depends on a setting that has nothing to do with it. Top-aligned text is the ordinary case, and there a caller asking for Center or Far gets the position passed in, with no sign that the request is dropped. The comment above the method even records this as behaviour.

The second weakness is that the whole string is measured once and handed on once, with a single x and y. For text holding line breaks, the measured width is that of the block, so the offset suits the widest line at best. A short second line cannot be centred under a long first one, because nothing carries a position for it. I don't need to know what the element does with a break character to see this: one position cannot express two different left edges.

The third gap is direction. In a right-to-left format, Near means the right edge and Far means the left. The present code looks at FormatFlags only for the vertical flag, so a right-to-left format with Near alignment stays on the left, and one with Far is pushed to the right. As I am separating the horizontal decision from the vertical one anyway, this is the moment to resolve the direction once, before any offset is computed.

The smallest repair would be to widen the condition so that it also fires on a non-Near Alignment. That cures the first problem but leaves multi-line text sharing one left edge. Another option is padding short lines with spaces, which depends on the font and is never exact. I prefer to split the text at its breaks, measure each line, and add one element per line. AddTextElement already takes a string and a position, so it serves this without a new signature.

For a single line the arithmetic has to stay what it is. Take a box at x 10, y 20, sized 200 by 100, and a text measuring 60 by 20. With Center on both axes the present code gives offsets of 70 and 40, so the element goes to (80, 60). The new code measures the one line with the same call and the same SizeF, computes the same offsets, and also reaches (80, 60). If only LineAlignment changes to Near, the present code skips the block and draws at (10, 20), while the new code draws at (80, 20).

For two lines, suppose the same box, Alignment Far and LineAlignment Center, with the first line measuring 60 by 20 and the second 24 by 20. If the whole text measures 60 by 40 today, it becomes one element at (150, 50). Under the new code the block height is the sum, 40, so the block starts at y 50. The first line goes to (150, 50) and the second to (186, 70), so both end at x 210, the right edge of the box.

The vertical step comes from the measured height of each line, not from a figure derived from the font. Measuring goes through jox in the same form as today, so I stay in the units that layoutWidth and layoutHeight are already compared with. It also makes the block height equal to the distance the lines really cover. A line wider than the box may be measured as taller, since the box is passed to the measurement; I keep that, because it is the height reserved for such a text today. Automatic wrapping is a separate matter and I leave it out.

Blank lines need some care. An empty string probably measures as zero height, which would collapse a deliberate gap between paragraphs. When there are several lines I therefore measure a single space in place of an empty one, and I add no element for it, since it only has to take up room. A text that is empty altogether remains a single line, is measured as it is now, and still produces its element.

A break at the very end of the text is another choice to make. If it opened an additional line, a label that happens to end in a newline would sit one line too high under Far and half a line too high under Center. I treat the final break as ending its line, so it is dropped. Two breaks at the end still leave one blank line, because only the last is removed. The two-character break has to be tried before the single characters, otherwise each Windows line end would count twice.

Infinite width keeps its present meaning. Both layout sizes become 0, every offset comes out zero or negative, and negative offsets are dropped. The first line therefore stays at the position passed in, and any further lines go below it with the same left edge. Centring around the point itself might be argued for, but it would move text that callers place that way today, so I don't touch it. Text larger than its box is protected by the same rule, now applied line by line horizontally.

Vertical formats need a deliberate boundary. Today they throw an ArgumentNullException when the line alignment is not Near, and otherwise the text goes out whole at the given position. If I merely loosened the condition, a vertical format with Near line alignment and Center alignment would start to throw or shift. So I settle vertical text first: the same exception in the same case, and one unsplit element at (x, y) in the other. The exception type is an odd fit, but changing it is not part of this work.

Plain drawing should not become more expensive. A single line with no format, or with both alignments resolving to Near, is not measured today and will not be measured afterwards. A null text also passes through as one line, so whatever the element or the measurement does with null still happens. The checks on brush and font remain ahead of everything else. Only text with breaks or a real alignment request pays for measuring, one call per line.

No signature that others use is affected. I know that the style writer obtains this renderer from RenderFactory.Create with ImageFormat.Bmp and casts the result to EmfPageRenderer, and that cast is unaffected. What still has to be checked is whether the base class already shifts x for horizontal alignment before it calls this override in the top-aligned case. Nothing here suggests it, and it would already be doubling up under Center and Far, so I consider it unlikely.

Tests should pin the positions of the elements rather than compare rendered pixels. The useful cases are the nine combinations of alignment and line alignment for one line, and a two-line text with unequal widths. To those I would add a blank middle line, a trailing break, and right-to-left Near and Far. Infinite width, a line wider than its box, and both vertical outcomes deserve a case each. The single-line cases with Center or Far line alignment matter most as a guard, because left-to-right text there must land exactly where it does now.

@@ -1,6 +1,7 @@
 /*
  * Exports one page either as an EMF metafile or as a raster image written to an output stream.
- * Text drawing works out alignment offsets and adds a text element, with font, colour and
+ * Text drawing splits the text at its line breaks, works out the alignment offsets of every line
+ * and adds one text element per line, with font, colour and
  * position, to a graphics object held in a field. BeginPage applies a 0.75 factor to the transform
  * of the object it returns. RenderPage then hands that object to a MetafileCanvas sized to the
  * page, and replays the canvas onto either a Metafile or a Bitmap, depending on the format field.
@@ -13,6 +14,9 @@
 
 internal class EmfPageRenderer : ImageConverterBase
 {
+    // The two-character break comes first, so that it is not taken for two separate breaks.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     public EmfPageRenderer(int width, int height, ImageFormat format, ConverterSetting setting, System.IO.Stream stream, ExportContext context) : base(width, height, format, setting, stream, context)
     {
     }
@@ -36,19 +40,22 @@
     }
 
     /// <summary>
-    /// Alignment offsets are applied only when a format is given and its LineAlignment is not Near,
-    /// so with Near line alignment the horizontal Alignment has no effect either. For example, a
-    /// layout height of 100 and a measured text height of 20 give offsetY 40 for Center and 80 for
-    /// Far.
+    /// Every line of the text becomes an element of its own. LineAlignment places the lines as one
+    /// block within the layout height, and Alignment places each line by its own width within the
+    /// layout width; neither depends on the other. For example, a layout height of 100 and two
+    /// lines of height 20 start the block 30 below y for Center and 60 below y for Far.
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(string text, Font font, Brush brush, float x, float y, float width, float height, StringFormat format)
     {
-        SizeF textSize;
+        string[] lines;
+        SizeF[] lineSizes;
+        StringAlignment horizontal;
+        StringAlignment vertical;
         float layoutWidth;
         float layoutHeight;
-        bool isVertical;
-        float offsetX;
-        float offsetY;
+        float lineX;
+        float lineY;
+        int i;
         
         if (brush == null) {
             throw new ArgumentNullException("");
@@ -58,49 +65,115 @@
             throw new ArgumentNullException("");
         }
 
-        if (format != null && format.LineAlignment != StringAlignment.Near)
-        {
-            textSize = this.jox(text, font, new SizeF(width, height));
+        // Vertical text is not laid out here. It goes out whole at (x, y), and a line alignment
+        // other than Near is refused.
+        if (format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0)
+        {
+            if (format.LineAlignment != StringAlignment.Near) {
+                throw new ArgumentNullException("");
+            }
+
+            this.AddTextElement(text, font, brush, x, y);
+            return;
+        }
+
+        lines = SplitLines(text);
+        horizontal = GetHorizontalAlignment(format);
+        vertical = format == null ? StringAlignment.Near : format.LineAlignment;
+
+        // A single line that stays at (x, y) needs no measuring.
+        if (lines.Length > 1 || horizontal != StringAlignment.Near || vertical != StringAlignment.Near)
+        {
+            lineSizes = this.MeasureLines(lines, font, new SizeF(width, height));
             layoutWidth = width;
             layoutHeight = height;
             // With an infinite width both layout sizes become 0, so every computed offset is zero
-            // or negative and the position is left as passed.
+            // or negative and the first line stays at the position passed in.
             if (float.IsPositiveInfinity(width)) {
                 layoutWidth = layoutHeight = 0f;
             }
 
-            isVertical = (format.FormatFlags & System.Drawing.StringFormatFlags.DirectionVertical) != 0;
-            if (isVertical) {
-                throw new ArgumentNullException("");
+            lineY = y + GetAlignmentOffset(vertical, layoutHeight, GetBlockHeight(lineSizes));
+            for (i = 0; i < lines.Length; i++)
+            {
+                // A blank line among others only takes up its height.
+                if (lines.Length == 1 || lines[i].Length > 0) {
+                    lineX = x + GetAlignmentOffset(horizontal, layoutWidth, lineSizes[i].Width);
+                    this.AddTextElement(lines[i], font, brush, lineX, lineY);
+                }
+
+                lineY += lineSizes[i].Height;
             }
-
-            offsetX = offsetY = 0f;
-            if (format.LineAlignment == StringAlignment.Center) {
-                offsetY = (layoutHeight - textSize.Height) / 2;
-            }
-            else if (format.LineAlignment == StringAlignment.Far) {
-                offsetY = layoutHeight - textSize.Height;
-            }
-
-            if (format.Alignment == StringAlignment.Center) {
-                offsetX = (layoutWidth - textSize.Width) / 2;
-            }
-            else if (format.Alignment == StringAlignment.Far) {
-                offsetX = layoutWidth - textSize.Width;
-            }
-
-            // Negative offsets, which arise when the text is larger than the layout box, are
-            // dropped so the text never moves up or left of (x, y).
-            if (offsetX > 0f) {
-                x += offsetX;
-            }
-
-            if (offsetY > 0f) {
-                y += offsetY;
-            }
-        }
-
-        this.AddTextElement(text, font, brush, x, y);
+        }
+        else
+        {
+            this.AddTextElement(lines[0], font, brush, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Always returns at least one line. A break at the very end closes the last line and does not
+    /// open another one, so it cannot push aligned text upwards.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        string[] lines;
+
+        if (text == null) {
+            return new string[] { text };
+        }
+
+        lines = text.Split(LineBreaks, StringSplitOptions.None);
+        if (lines.Length > 1 && lines[lines.Length - 1].Length == 0) {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the alignment as seen from the left edge: in a right-to-left format Near is the
+    /// right edge and Far the left one.
+    /// </summary>
+    private static StringAlignment GetHorizontalAlignment(StringFormat format)
+    {
+        if (format == null) {
+            return StringAlignment.Near;
+        }
+
+        if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0) {
+            return format.Alignment;
+        }
+
+        switch (format.Alignment) {
+            case StringAlignment.Near:
+                return StringAlignment.Far;
+
+            case StringAlignment.Far:
+                return StringAlignment.Near;
+
+            default:
+                return format.Alignment;
+        }
+    }
+
+    /// <summary>
+    /// Negative offsets, which arise when the text is larger than the layout box, are dropped so
+    /// the text never moves up or left of the position passed in.
+    /// </summary>
+    private static float GetAlignmentOffset(StringAlignment alignment, float layoutSize, float textSize)
+    {
+        float offset;
+
+        offset = 0f;
+        if (alignment == StringAlignment.Center) {
+            offset = (layoutSize - textSize) / 2;
+        }
+        else if (alignment == StringAlignment.Far) {
+            offset = layoutSize - textSize;
+        }
+
+        return offset > 0f ? offset : 0f;
     }
 
     /// <summary>
@@ -128,11 +201,50 @@
         return size * jnz;
     }
 
+    /// <summary>
+    /// Measures every line on its own against the same layout box. A blank line among others is
+    /// measured as a single space, so that it keeps the height of a line.
+    /// </summary>
+    private SizeF[] MeasureLines(string[] lines, Font font, SizeF layout)
+    {
+        SizeF[] sizes;
+        string measured;
+        int i;
+
+        sizes = new SizeF[lines.Length];
+        for (i = 0; i < lines.Length; i++)
+        {
+            measured = lines[i];
+            if (lines.Length > 1 && measured.Length == 0) {
+                measured = " ";
+            }
+
+            sizes[i] = this.jox(measured, font, layout);
+        }
+
+        return sizes;
+    }
+
+    private static float GetBlockHeight(SizeF[] lineSizes)
+    {
+        float height;
+
+        height = 0f;
+        foreach (SizeF lineSize in lineSizes)
+        {
+            height += lineSize.Height;
+        }
+
+        return height;
+    }
+
     protected override void __n5feceb66ffc86f38d952786c(float x, float y, float width, float height, Image image)
     {
     }
 
     /// <summary>
+    /// Adds one element at one position. It carries a single line of the drawn text, except for
+    /// vertical text, which arrives here whole.
     /// The element receives, in order, a cloned value from joa, the text, a registry font with the
     /// scaled size, a colour and a position. The position's y adds a value read back from the
     /// element after those earlier setters have run.
